The playback position of a playlist is a shared mutable object, and every place that touches it has to remember to lock that same object first. The rule is written down nowhere, and one forgotten lock would let a reader see the index of one item with the player of another. Please make a playlist's position something that cannot be half changed, so the safety no longer depends on each caller's discipline. Starting, moving, stopping, automatic advance and the reported state must all behave as they do today.

Position has three settable properties, Index, ItemId and PlayerId, and the object doubles as its own lock. StopAsync, MoveAsync, PlayIndexAsync, OnPlayerStopped and StateOf all write lock (position) around their access. I see no missing lock among them, so this is not a live bug. The weakness is that correctness rests on a convention the type neither states nor enforces: any new method can read position.Index bare and it compiles.

The positions already sit in a ConcurrentDictionary, which offers atomic replacement of a value. The present code uses it only to hand out objects and then builds a second layer of synchronisation on top. If a position is an immutable record, the dictionary alone is enough: whoever holds one holds a consistent set of three values, and every change swaps in a whole new one. The alternative the code suggests is to keep the mutable class and move the locks into methods on it. That would work, but it needs a method for each transition, and the lock stays as something to reason about.

I keep the properties by name and turn their setters into init, with Index still starting at -1. An expression such as new Position() therefore stays valid, and so does a target function that reads Index. In MoveAsync the lock around target goes away, because the position it receives can no longer change while target runs. With Index 1 in a list of three, a target of Math.Min(p.Index + 1, count - 1) gives 2 under both forms, and from Index 2 it stays at 2.

PlayIndexAsync has two steps. Before calling PlayAsync it records the index and the item and clears the player; that becomes one assignment of a new position whose PlayerId is null by default. Afterwards the player may be recorded only if no later move has taken over. I keep exactly that test, on index and item, inside the update function of AddOrUpdate. It is tempting to use TryUpdate against the position stored earlier, but that is stricter: if two starts of the same item overlap, the second player to arrive would be refused, whereas today it replaces the first. The update function may run more than once under contention, which is harmless since it only computes a value.

OnPlayerStopped is where a compare-and-swap does fit. Suppose a playlist is at Index 0 with player P, and P ends by itself. Today the lock finds P, clears it and computes next as 1, and AdvanceAsync gets 1. In the new form the loop variable holds Index 0 and P, TryUpdate stores the same position without a player, and AdvanceAsync again gets 1. Records compare by value, so the swap succeeds only while the stored position is still the one that was examined.

If StopAsync clears the player between the comparison and the swap, the stored PlayerId is null, TryUpdate returns false and the loop goes on without advancing. That matches the present outcome when StopAsync wins the lock. A move in that gap likewise leaves a different position behind. If the same stop arrives twice at once, only one swap can succeed, so the next item starts once.

StopAsync needs some care about what it returns. Today StateOf reads the shared object after StopByTagAsync has completed, so a start that happens meanwhile shows up in the answer. Returning the value produced by AddOrUpdate would freeze the state from before the await. I therefore read the dictionary again after the stop. The entry is there because AddOrUpdate has just ensured it, and none of the steps here takes entries out.

Tests should pin down the behaviour with a fake player service: a natural end at index 0 starts index 1, a stop that is not natural starts nothing, and a stop event for a player that has already been replaced changes nothing. One further case should hold PlayAsync open, start a different item, then let the first call finish, and check that the state still names the later item. The playback service is registered as a singleton and used by the audio module; its public methods keep their signatures, so neither needs to change.

@@ -57,10 +57,9 @@
     {
         var list = await _store.FindAsync(playlist);
         if (list is null) return null;
-        var position = _positions.GetOrAdd(list.Id, _ => new Position());
-        lock (position) position.PlayerId = null;
+        _positions.AddOrUpdate(list.Id, _ => new Position(), (_, current) => current with { PlayerId = null });
         await _players.StopByTagAsync(TagOf(list.Id));
-        return StateOf(list.Id, position);
+        return StateOf(list.Id, _positions[list.Id]);
     }
 
     /// <summary>The playback state of a playlist. Null for an unknown playlist.</summary>
@@ -77,21 +76,14 @@
         if (list is null) return null;
         if (list.Items.Count == 0) throw new ArgumentException($"Playlist '{list.Name}' has no items.");
         var position = _positions.GetOrAdd(list.Id, _ => new Position());
-        int index;
-        lock (position) index = target(position, list.Items.Count);
-        return await PlayIndexAsync(list, index);
+        return await PlayIndexAsync(list, target(position, list.Items.Count));
     }
 
     private async Task<PlaylistPlaybackState> PlayIndexAsync(Playlist list, int index)
     {
-        var position = _positions.GetOrAdd(list.Id, _ => new Position());
         var item = list.Items[index];
-        lock (position)
-        {
-            position.Index = index;
-            position.ItemId = item.Id;
-            position.PlayerId = null;
-        }
+        var started = new Position { Index = index, ItemId = item.Id };
+        _positions[list.Id] = started;
 
         var player = await _players.PlayAsync(new PlayRequest
         {
@@ -102,11 +94,13 @@
         if (player.State == PlayerState.Error)
             throw new ArgumentException(player.ErrorMessage ?? $"Playlist item {index + 1} could not be played.");
 
-        lock (position)
-        {
-            // A later move may already have taken over the playlist.
-            if (position.ItemId == item.Id && position.Index == index) position.PlayerId = player.Id;
-        }
+        // A later move may already have taken over the playlist.
+        var position = _positions.AddOrUpdate(
+            list.Id,
+            _ => started with { PlayerId = player.Id },
+            (_, current) => current.ItemId == item.Id && current.Index == index
+                ? current with { PlayerId = player.Id }
+                : current);
         return StateOf(list.Id, position);
     }
 
@@ -118,14 +112,10 @@
     {
         foreach (var (playlistId, position) in _positions)
         {
-            int next;
-            lock (position)
-            {
-                if (position.PlayerId != player.Id) continue;
-                position.PlayerId = null;
-                next = position.Index + 1;
-            }
-            if (player.EndedNaturally) _ = AdvanceAsync(playlistId, next);
+            if (position.PlayerId != player.Id) continue;
+            // A move or stop may have replaced the position in the meantime.
+            if (!_positions.TryUpdate(playlistId, position with { PlayerId = null }, position)) continue;
+            if (player.EndedNaturally) _ = AdvanceAsync(playlistId, position.Index + 1);
         }
     }
 
@@ -145,14 +135,14 @@
 
     private static PlaylistPlaybackState StateOf(Guid playlistId, Position position)
     {
-        lock (position)
-            return new PlaylistPlaybackState(playlistId, position.PlayerId is not null, position.Index, position.ItemId, position.PlayerId);
+        return new PlaylistPlaybackState(playlistId, position.PlayerId is not null, position.Index, position.ItemId, position.PlayerId);
     }
 
-    private sealed class Position
+    /// <summary>Where a playlist stands. Immutable: a change replaces the whole entry in the dictionary.</summary>
+    private sealed record Position
     {
-        public int Index { get; set; } = -1;
-        public Guid? ItemId { get; set; }
-        public Guid? PlayerId { get; set; }
+        public int Index { get; init; } = -1;
+        public Guid? ItemId { get; init; }
+        public Guid? PlayerId { get; init; }
     }
 }
